When fetching assignments fails, or the login is rejected, the page throws away its header and the Recent/Upcoming segments and shows only the error. The user cannot retry or switch segments. Showing the page again does not rebuild it. An error from a segment the user has already left can still wipe out the list they switched to. An empty result shows a blank list, which looks the same as a list that failed to load. Errors and empty results should appear below the header and segments, with a way to fetch again. Late errors for a deselected segment should be ignored.

Today every result lands in one of two places. A successful result goes through RecentAssignmentsReceived or UpcomingAssignmentsReceived. Each of those first checks that its segment is still the selected one, then hands the data to DisplayAssignments. That method removes the loading view and any earlier list and adds a new ListView to p_layout. Errors take a completely different path. OnError and OnLoginFailed both assign this.Content = new ErrorView(ex), which replaces the whole page, including the StudentHeader and the SegmentView. Nothing ever puts p_layout back as the content. OnShow only builds the layout when p_layout is null, and it is not null at that point, so the page stays on the error for good.

That error path has two further faults. It has no segment check, unlike the result callbacks. Suppose the user starts on Recent, switches to Upcoming, and the slow Recent request then fails. OnError still runs and replaces the page, so the Upcoming list the user is reading disappears. A failed pull-to-refresh behaves the same way: the list that was on screen is swapped for a page that offers no way back.

Empty results are the other gap. RecentAssignmentDataGroups gives two shapes for an empty Assignments. Without due dates it holds one untitled group with zero items, and GetListView shows that group flat. With due dates GroupByDate adds nothing, so Count is 0, and the list is built with grouping enabled and no groups. Either way the user sees a blank area under the segments. It cannot be told apart from a list that never rendered, and the page says nothing about it.

The fix I want is one rule: the area below the header and segments always shows exactly one of four things. Those are the loading view, the list, an "empty" message or an error. The empty message and the error each get a button that fetches again. The header and segments never go away. This keeps the page usable in every outcome.

First I need a single method that puts a view into that area, called ShowContent. DisplayAssignments already does exactly this for lists: it removes p_loading, removes p_contentView and adds the new view. I am moving that logic into ShowContent so the list, the empty panel and the error panel all share it. SetupLoading already treats p_contentView as a plain View and removes it when loading starts, so the panels fit in without any change there. Clicking the button shows the loading view, which takes the panel's place, and then the result replaces the loading view.

For errors I am adding ShowError(type, ex). It drops the error when GetAssignmentType(p_selectedIndex) differs from the type the request was made for, which mirrors the check in the result callbacks. Otherwise it shows an error panel through ShowContent. To know which segment a request belongs to, GetRecentAssignmentsAsync and GetUpcomingAssignmentsAsync now pass lambdas to the OnErrorCallback and LoginFailedCallback constructors. Each lambda captures its own AssignmentSelection. The lambdas have the same four parameters as OnError, which is already passed to those same delegate types, so the delegate shape is known to fit. I considered stamping the type into a field instead. I rejected it because a field can be overwritten by the next request before the old one fails, while a captured constant cannot.

OnError and OnLoginFailed are public and may be wired up elsewhere, so I keep them with the same signatures. Their bodies now route to ShowError using the currently selected type, which means they always show the error, inline instead of over the whole page. There is one edge: if they are called before InitLayoutAsync has run, p_layout is null and there is nowhere inline to put the panel. In that case ShowError falls back to the old behaviour of setting this.Content to an ErrorView. That case cannot arise from the page's own requests, because the layout exists before the first fetch. It only keeps a direct call from throwing.

The error panel wraps the existing ErrorView(ex), so the error text looks the same as before, and adds a "Try Again" button. The empty panel shows a plain Label, "No recent assignments." or "No upcoming assignments." depending on the selected segment, and a "Refresh" button. Both panels come from one helper that stacks the message above a centred button, coloured with AppStyle.HighlightColor like the segments. Both buttons call ToolbarRefreshAsync. That method already does exactly what is needed: it fetches p_lastAssignmentType again with the loading view shown. The empty panel has no ListView and so no pull-to-refresh, which is why the button matters there.

I am not checking for login failures separately or asking for new credentials. Nothing in this page knows how to do that, and a retry is still right when the failure was temporary. Both kinds of error get the same panel.

Deciding whether the result is empty needs a count that covers both shapes of RecentAssignmentDataGroups. Count alone is wrong: it is 1 for the untitled empty group without due dates. So the groups class gets an AssignmentCount property that sums Count over its groups. It is 0 for both empty shapes and the real number otherwise. DisplayAssignments builds the groups, shows the empty panel when AssignmentCount is 0 and otherwise shows the list from GetListView as before. DisplayAssignments keeps its public signature and still ends with exactly one content view under the segments.

Two examples. Upcoming is selected and the request returns an Assignments with HasDueDate true and no items. Today the groups have Count 0, the ListView gets grouping enabled with nothing in it, and the area is blank. With the change AssignmentCount is 0, and the area shows "No upcoming assignments." and a Refresh button. Second example: Recent is selected, the user switches to Upcoming, the Upcoming list arrives, and then the earlier Recent request fails. Today OnError replaces the page and the Upcoming list, the header and the segments are all lost. With the change the Recent lambda calls ShowError with Recent, the selected type is Upcoming, and the error is dropped, so the list stays.

Some comments now need mending. The SetupLoading comment says DisplayAssignments removes the loading view and speaks of the next list. It now has to name ShowContent and say content, since a panel can take that place too. RefreshAsync says the old list stays until DisplayAssignments replaces it. After a pull-to-refresh the list can now also be replaced by the empty panel or the error panel, so that comment has to say so. The comment on the removal of the loading view and earlier list moves into ShowContent and speaks of one content view instead of one list.

Tests should pin down AssignmentCount for the empty case without due dates (one group, count 0), the empty case with due dates (no groups, count 0), and a case such as titles A, A, B giving 3. They should also check that an error for the non-selected type leaves p_contentView unchanged, while an error for the selected type replaces it and keeps the header and segments as the first two children of the layout. Finally, they should check that clicking the panel's button shows the loading view in the panel's place.

@@ -102,8 +102,8 @@
 
 		private async Task RefreshAsync()
 		{
-			// Pull-to-refresh skips the loading view, so the old list stays visible until
-			// DisplayAssignments replaces it.
+			// Pull-to-refresh skips the loading view, so the old list stays visible until the new
+			// list, an empty message or an error panel replaces it.
 			await GetAssignmentsAsync (p_lastAssignmentType, false);
 		}
 
@@ -113,14 +113,14 @@
 				try
 				{
 					// A failed removal is ignored; the reference is cleared either way, so the
-					// next list is added fresh.
+					// next content is added fresh.
 					p_layout.Children.Remove (p_contentView);
 				} catch {
 				}
 				p_contentView = null;
 			}
-			// The loading view is created only once per load, and DisplayAssignments removes it
-			// and nulls it again.
+			// The loading view is created only once per load, and ShowContent removes it and
+			// nulls it again.
 			if (p_loading == null) {
 				p_loading = new LoadingView ();
 				p_loading.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -167,7 +167,8 @@
 			// updated inside them and not after this await.
 			await p_gradeAPI.GetRecentAssignmentsAsync (p_credentials, this, p_student, 
 				new AssignmentsReceivedCallback (RecentAssignmentsReceived), 
-				new OnErrorCallback (OnError), new LoginFailedCallback (OnLoginFailed));
+				new OnErrorCallback ((c, pg, api, ex) => ShowError (AssignmentSelection.Recent, ex)),
+				new LoginFailedCallback ((c, pg, api, ex) => ShowError (AssignmentSelection.Recent, ex)));
 		}
 		public async Task GetUpcomingAssignmentsAsync(bool displayLoading)
 		{
@@ -176,7 +177,8 @@
 			}
 			await p_gradeAPI.GetUpcomingAssignmentsAsync (p_credentials, this, p_student, 
 				new AssignmentsReceivedCallback (UpcomingAssignmentsReceived), 
-				new OnErrorCallback (OnError), new LoginFailedCallback (OnLoginFailed));
+				new OnErrorCallback ((c, pg, api, ex) => ShowError (AssignmentSelection.Upcoming, ex)),
+				new LoginFailedCallback ((c, pg, api, ex) => ShowError (AssignmentSelection.Upcoming, ex)));
 		}
 
 		public void RecentAssignmentsReceived(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Student student, Assignments assignments)
@@ -201,8 +203,24 @@
 
 		public void DisplayAssignments(Assignments assignments)
 		{
-			// Both the loading view and any earlier list are removed, so the layout ends with the
-			// header, the segments and exactly one new list.
+			RecentAssignmentDataGroups groups = new RecentAssignmentDataGroups(assignments);
+			// An empty result gets a message instead of a blank list, so "nothing to show" can be
+			// told apart from a list that failed to appear.
+			if (groups.AssignmentCount == 0) {
+				ShowContent (GetEmptyView ());
+				return;
+			}
+			ShowContent (GetListView (groups));
+		}
+
+		/// <summary>
+		/// Puts a view below the header and segments, in place of the loading view and any
+		/// earlier list, message or error.
+		/// </summary>
+		private void ShowContent(View view)
+		{
+			// Both the loading view and any earlier content are removed, so the layout ends with
+			// the header, the segments and exactly one content view.
 			if (p_loading != null) {
 				p_layout.Children.Remove (p_loading);
 				p_loading = null;
@@ -211,9 +229,63 @@
 				p_layout.Children.Remove (p_contentView);
 				p_contentView = null;
 			}
-			RecentAssignmentDataGroups groups = new RecentAssignmentDataGroups(assignments);
-			p_contentView = GetListView (groups);
+			p_contentView = view;
 			p_layout.Children.Add (p_contentView);
+		}
+
+		private void ShowError(AssignmentSelection type, Exception ex)
+		{
+			// Like the result callbacks, an error for a segment that is no longer selected is
+			// dropped, so it cannot hide the list the user switched to.
+			if (GetAssignmentType (p_selectedIndex) != type) {
+				return;
+			}
+			// Before the layout exists there is no place below the segments, so the error
+			// takes the whole page.
+			if (p_layout == null) {
+				this.Content = new ErrorView (ex);
+				return;
+			}
+			ShowContent (GetErrorView (ex));
+		}
+
+		private View GetEmptyView ()
+		{
+			string message = GetAssignmentType (p_selectedIndex) == AssignmentSelection.Upcoming
+				? "No upcoming assignments."
+				: "No recent assignments.";
+			Label label = new Label ();
+			label.Text = message;
+			label.HorizontalOptions = LayoutOptions.Center;
+			return GetMessagePanel (label, "Refresh");
+		}
+
+		private View GetErrorView (Exception ex)
+		{
+			ErrorView errorView = new ErrorView (ex);
+			errorView.HorizontalOptions = LayoutOptions.FillAndExpand;
+			return GetMessagePanel (errorView, "Try Again");
+		}
+
+		private View GetMessagePanel (View message, string buttonText)
+		{
+			StackLayout panel = new StackLayout ();
+			panel.Orientation = StackOrientation.Vertical;
+			panel.HorizontalOptions = LayoutOptions.FillAndExpand;
+			panel.Padding = new Thickness (10, 60);
+			panel.Spacing = 20;
+			panel.Children.Add (message);
+			Button button = new Button ();
+			button.Text = buttonText;
+			button.HorizontalOptions = LayoutOptions.Center;
+			button.TextColor = Color.FromHex (AppStyle.HighlightColor);
+			// Fetches the same kind of list again with the loading view, which takes this panel's
+			// place until the new result arrives.
+			button.Clicked += async (object sender, EventArgs e) => {
+				await ToolbarRefreshAsync ();
+			};
+			panel.Children.Add (button);
+			return panel;
 		}
 
 
@@ -291,13 +363,14 @@
 
 		public void OnError(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Exception ex)
 		{
-			// Replaces the whole page content, header and segments included, with the error view.
-			this.Content = new ErrorView (ex);
+			// Shows the error below the header and segments, so the user can try again or switch
+			// to the other segment.
+			ShowError (GetAssignmentType (p_selectedIndex), ex);
 		}
 
 		public void OnLoginFailed(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Exception ex)
 		{
-			this.Content = new ErrorView (ex);
+			ShowError (GetAssignmentType (p_selectedIndex), ex);
 		}
 	}
 
@@ -316,6 +389,21 @@
 		/// <value><c>true</c> if has due date; otherwise, <c>false</c>.</value>
 		public bool HasDueDate {
 			get { return p_hasDueDate; }
+		}
+
+		/// <summary>
+		/// Gets the number of assignments across all groups. This is 0 for an empty result
+		/// whether or not it has due dates, unlike Count.
+		/// </summary>
+		/// <value>The assignment count.</value>
+		public int AssignmentCount {
+			get {
+				int count = 0;
+				foreach (RecentAssignmentDataGroup group in p_items) {
+					count += group.Count;
+				}
+				return count;
+			}
 		}
 
 		/// <summary>
